Invalid inputs to GmTurning fail late and obscurely. A turning angle of 0 makes the ramp run infinite, and the mesh quietly fills with infinities or NaN. A turning height of 0 leaves a ramp with no length. A path segment with one point, or with identical start and end, ends in an index error or a NaN direction, and nothing says which segment is wrong. A missing outline or path gives a bare null reference.

These should fail straight away with a message that names the turning and the bad value or segment index. Valid input must build the same mesh as today.

The class converts path, turningHeight, turningAngle and the outline into straight runs and revolved corners. All of these values are trusted. In both generateOtherself and generateMyself the ramp run is computed as turningHeight / Math.Tan(turningAngle), and only one correction follows: anything under 0.001 becomes 0. That correction covers small and negative runs, and the comments describe that behaviour as intended. It does not cover a run that is not a finite number.

Take turningAngle 0 and turningHeight 10. Math.Tan(0) is 0, so the run is +Infinity. Infinity is not below 0.001, so the clamp does not fire. The value then drives the ramp feet, the outgoing start is written back into path, and runs and corners are built from infinite coordinates. No exception is raised. The caller gets a GmAttribute full of infinities or NaN and has no idea why. With height 0 and angle 0 the division is 0/0, which is NaN, and NaN also passes the clamp.

Height 0 with a sensible angle behaves differently. With angle π/4 the run is 0/1, which is 0. No error occurs, but the ramp then has neither rise nor run, so its direction is probably a normalised zero vector and the corners built on it are meaningless. A turning with no height is not a turning, so I want to reject it as well.

I want one place that computes the ramp run, and that place should report these cases. I will add a private helper that both path builders call instead of repeating the division and clamp. It rejects a height that is 0, NaN or infinite. It then divides, and rejects a run that is NaN or infinite, which covers angle 0 and a NaN angle. It keeps the existing below-0.001-becomes-0 rule exactly as it is. Angles between π/2 and π give a negative tangent, and π gives a tiny negative tangent and a huge finite negative run. Both still clamp to 0 and produce a vertical ramp, as the comment promises. So every angle that works today still works. Only a zero height and the values that used to yield non-finite geometry now throw.

Checking turningAngle directly against a range such as (0, π/2] would be tidier to read, but it would reject the obtuse and negative angles that the current clamp deliberately handles. Testing the computed run for finiteness rejects exactly what breaks and nothing more.

Path segments are the second weak point. Each builder reads path[i][0] and path[i][1] and normalises the difference, for both the incoming and the outgoing segment. A segment holding one point probably fails with an out-of-range index error and no context. A segment whose two points coincide has nothing to normalise, so its direction is probably NaN or zero, and every derived point follows it. A second helper will walk the segments and throw InvalidOperationException naming the segment index whenever a segment is null, holds fewer than two points, has a null point, or has a length that is not greater than 0. Using a negated comparison means a NaN distance is caught too. Both builders call this helper first, before the loop touches anything.

Timing matters here because the builders write c2 back into path_2[0]. If validation happened part way through, the caller would get an exception and a path that has already been half rewritten. Segment validation runs before the loop. The ramp check runs inside the first iteration, before the first write-back, and its value is the same in every iteration. So when either check throws, path is unchanged, and startPoint and endPoint in generate are not touched either. When path has fewer than two segments, the builders still return two empty lists, as documented, and segment validation is skipped because nothing is read. Only a null path is reported there. A null path used to be a NullReferenceException at path.Count and is now an InvalidOperationException with a message. Callers will see that difference, and the builders' summaries will say so.

The outline is the last gap. generate calls outline.toPoints() without checking outline. A turning built with a null outlinePath therefore fails with a bare null reference. generate will now throw an InvalidOperationException saying there is no outline to sweep. I am deliberately not checking the number of profile points. Outline types other than circles exist, and I do not want to guess what their minimum is.

Each message includes the turning's id, so a failure in a scene with many faces can be traced. Each also includes the offending value or index. I use InvalidOperationException and not ArgumentException because all of these are fields of the object, set in the constructor or changed afterwards, not arguments to generate. Both generate and the public builder methods go through the same checks. The comment above the ramp-run line in generateOtherself is folded into the helper, and the clamp's description moves with it, so neither comment becomes stale.

A test should pin down several things. Angle 0 with height 10 throws, and the message names both values. Height 0 throws. Angle π/2 gives a run close to 0 that still clamps to 0. A negative angle still builds without an exception. A one-point segment and a zero-length segment at index 1 each throw with "segment 1" in the message. After any of these throws, path[1][0] is the same object as before the call. A null outline and a null path each throw InvalidOperationException. A valid two-segment path at π/4 produces the same points as before.

@@ -183,10 +183,13 @@
         /// For each pair of consecutive segments, climbs by turningHeight before their junction and
         /// stays raised to the end of the next segment. Item1 holds straight runs as [start, end];
         /// Item2 holds corners as [point, incoming direction, point, negated outgoing direction].
-        /// With fewer than two segments both lists are empty.
+        /// With fewer than two segments both lists are empty. A null path, a malformed segment or a
+        /// height and angle with no finite ramp throw InvalidOperationException before path changes.
         /// </summary>
         public Tuple<ListEx<ListEx<Vector3>>, ListEx<ListEx<Vector3>>> generateOtherself(Vector3 updir,double length)
         {
+            validatePath();
+
             ListEx<ListEx<Vector3>> result_f = new ListEx<ListEx<Vector3>>();
             ListEx<ListEx<Vector3>> result_t = new ListEx<ListEx<Vector3>>();
 
@@ -210,11 +213,7 @@
                 Vector3 sp1 = centerPos.Clone().Add(normal_1.Clone().Negate().MulScalar(dist / 2));
                 Vector3 sp2 = centerPos.Clone().Add(normal_1.Clone().MulScalar(dist / 2));
 
-                // Height 10 at π/4 gives 10, at π/3 about 5.77. Values under 0.001, negative ones
-                // included, become 0, which makes the ramp vertical.
-                double oftLength = turningHeight / Math.Tan(turningAngle);
-
-                if (oftLength < 0.001) oftLength = 0;
+                double oftLength = getRampRun();
 
                 // f1/f2 are the ramp feet pushed out by a further outline length; t1/t2 are the
                 // feet without it and r1/r2 the tops above sp1/sp2, so rd1/rd2 are unit ramp
@@ -310,10 +309,12 @@
         /// <summary>
         /// Same construction as generateOtherself, but after the raised run the path descends on
         /// the far side back onto the outgoing segment, giving up to four corners per junction in
-        /// the same output formats.
+        /// the same output formats, and the same InvalidOperationException checks before path changes.
         /// </summary>
         public Tuple<ListEx<ListEx<Vector3>>, ListEx<ListEx<Vector3>>> generateMyself(Vector3 updir,double length)
         {
+            validatePath();
+
             ListEx<ListEx<Vector3>> result_f = new ListEx<ListEx<Vector3>>();
             ListEx<ListEx<Vector3>> result_t = new ListEx<ListEx<Vector3>>();
 
@@ -335,9 +336,7 @@
                 Vector3 sp1 = centerPos.Clone().Add(normal_1.Clone().Negate().MulScalar(dist / 2));
                 Vector3 sp2 = centerPos.Clone().Add(normal_1.Clone().MulScalar(dist / 2));
 
-                double oftLength = turningHeight / Math.Tan(turningAngle);
-
-                if (oftLength < 0.001) oftLength = 0;
+                double oftLength = getRampRun();
 
                 Vector3 f1 = sp1.Clone().Add(normal_1.Clone().Negate().MulScalar(oftLength + length));
                 Vector3 f2 = sp2.Clone().Add(normal_1.Clone().MulScalar(oftLength + length));
@@ -449,8 +448,69 @@
         public Vector3 startPoint;
         public Vector3 endPoint;
 
+        /// <summary>
+        /// Checks the segments a path builder reads before it changes any of them, so a bad segment
+        /// is reported with its index. With fewer than two segments nothing is read, so only a
+        /// missing path is reported.
+        /// </summary>
+        private void validatePath()
+        {
+            if (path == null)
+            {
+                throw new InvalidOperationException(string.Format("GmTurning '{0}': path is null.", id));
+            }
+            if (path.Count < 2) return;
+
+            for (int i = 0; i < path.Count; i++)
+            {
+                ListEx<Vector3> segment = path[i];
+                if (segment == null || segment.Count < 2 || segment[0] == null || segment[1] == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "GmTurning '{0}': path segment {1} must hold a start and an end point.", id, i));
+                }
+                double segmentLength = segment[0].DistanceTo(segment[1]);
+                if (!(segmentLength > 0))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "GmTurning '{0}': path segment {1} has length {2}; its start and end must differ to give a direction.",
+                        id, i, segmentLength));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ramp run along the segment, turningHeight / tan(turningAngle). Height 10 at π/4 gives 10,
+        /// at π/3 about 5.77. Values under 0.001, negative ones included, become 0, which makes the
+        /// ramp vertical; a zero height or a run that is not a finite number throws instead.
+        /// </summary>
+        private double getRampRun()
+        {
+            if (turningHeight == 0 || double.IsNaN(turningHeight) || double.IsInfinity(turningHeight))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "GmTurning '{0}': turningHeight must be a finite non-zero distance, got {1}.", id, turningHeight));
+            }
+
+            double oftLength = turningHeight / Math.Tan(turningAngle);
+            if (double.IsNaN(oftLength) || double.IsInfinity(oftLength))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "GmTurning '{0}': turningAngle {1} gives no finite ramp run for turningHeight {2}.",
+                    id, turningAngle, turningHeight));
+            }
+
+            if (oftLength < 0.001) oftLength = 0;
+            return oftLength;
+        }
+
         public override GmAttribute generate(GmSetting setting = null)
         {
+            if (outline == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "GmTurning '{0}': no outline to sweep along the path.", id));
+            }
             ListEx<Vector3> points = outline.toPoints();
             // Reversing the profile order flips the winding of every quad and cap built from it.
             if (sideTurned)
